A quick double click on a button in the more menu raises ButtonClicked twice, because every click is reported even though the first one has already told the menu to hide. For an action such as duplicating or deleting an entity, the subscriber then acts twice on what the user meant as one choice.

A double click should reach ButtonClicked subscribers once, even when the first subscriber call is slow or throws. Clicks within half a second of a handled one should still hide the menu but raise nothing. Later clicks, the sender and the hide-before-notify order must stay as they are.

OnButtonClicked does two things on every call: it calls Hide() and then, if anyone is subscribed, raises ButtonClicked with the clicked button as sender. It keeps no memory of an earlier click. Two calls in quick succession therefore always give two notifications, although the first has already asked the menu to close. The comment above Hide() says subscribers see the menu already closed, yet a closed menu can evidently still report a choice.

The window for this is real because Initialize sets Animation to DialogAnimation.Fade. A fading dialog probably leaves its buttons on screen, and clickable, for a moment after Hide(). Even without the fade, the second half of a double click may already be on its way when the first is handled. The consequences depend on the subscriber, but IDEMoreMenu derives from this class and adds buttons to edit, duplicate and delete an entity. Running duplicate twice leaves an extra copy, and running delete twice may target something that is already gone.

The cleanest rule would be one action per opening of the menu, with a flag set on click and cleared when the menu is shown. That needs a reliable hook for showing, and I have only Hide() to go on here; guessing at a base member to override would be fragile, and a flag that is never cleared would kill the menu after its first use. Dropping the fade would narrow the window without closing it, and would change how the menu looks. So I go by time: a click that follows a handled one by less than 500 milliseconds is treated as part of the same gesture. That spans an ordinary double click, while closing, reopening and choosing again normally takes a person longer.

Where the interval starts matters more than its length. If I only measure from the start of the first click, a slow subscriber defeats the check. Clicks for one menu are probably processed one after another, so a second click made 200 ms after the first would wait, and be looked at only once the first is done. I therefore restart the stopwatch before raising the event and once more when the subscribers return. The first restart covers a click that arrives nested inside a subscriber within the interval, and the second covers one that waited. The second sits in a finally block, so a subscriber that throws still leaves the measurement correct, and the exception travels on as it does now.

Take a fast subscriber and clicks at 0 and 200 ms. Today ButtonClicked is raised at both. With the new code the stopwatch is not running at the first click, so it is raised; at the second roughly 200 ms have elapsed, which is below 500, so nothing is raised. Now take a subscriber that needs 2000 ms, with the second click waiting behind it. Today it again fires twice. Measured from the start, the elapsed time would be about 2000 and the click would slip through; measured from the end, it is close to zero and the click is ignored. A fresh click a second after the subscriber returns passes in both versions.

I keep Hide() ahead of the check, so an ignored click still closes the menu as it does today. This matters in the rare case where someone reopens the menu inside the interval: the click is not reported, but the menu does not hang open either. An ignored click does not restart the stopwatch, otherwise steady clicking could postpone the next accepted click indefinitely. The check also does not compare senders. Hitting a neighbouring button on the second click is just as much a stray click on a closing menu, and acting on it would be worse than repeating the first action.

Stopwatch suits this better than the wall clock, because a clock adjustment cannot stretch or shrink the interval. It needs System.Diagnostics imported. A new Stopwatch is not running, which gives me the "no click yet" state without a nullable timestamp, and a field initialiser means it exists before any constructor body runs. The opening comment of the file describes the click sequence, so it has to mention the ignored clicks as well.

One limit remains. The protection applies to ButtonClicked only. Code that subscribes to an individual button's own Clicked event would still hear both clicks, and whether the subclasses do that still has to be checked. Changing it would mean altering how the buttons themselves report clicks, which does not belong in this class.

A test should pin down that two immediate clicks raise ButtonClicked once with the first button as sender, also when the second click is on a different button. It should cover a subscriber that sleeps longer than the interval and one that throws, each followed at once by another click that must raise nothing. It should also confirm that a click after more than 500 ms is reported again. The comparison is strict, so a click at exactly 500 ms counts as new.

@@ -2,13 +2,16 @@
  * Builds a small popup menu of icon buttons that closes itself on any click. MoreMenuLayout
  * declares the single "buttons" list; Initialize fetches it from the layout and sets the popup's
  * behaviour. AddActionButton appends styled 24×24 buttons to it. A click first hides the menu and
- * then raises ButtonClicked with the clicked button as sender.
+ * then raises ButtonClicked with the clicked button as sender. A click that follows a handled one
+ * within a short interval hides the menu again but raises nothing, so a double click triggers its
+ * action once.
  */
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Interfaces.UserInterface;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
 using System;
+using System.Diagnostics;
 
 namespace Melmedex.ACT.Core.UI.UIPanels
 {
@@ -25,7 +28,18 @@
         /// </summary>
         private const int _offsetButtons = 5;
 
+        /// <summary>
+        /// Time, in milliseconds, after a handled click during which further clicks raise nothing.
+        /// Long enough for a double click, too short to reopen the menu and choose again.
+        /// </summary>
+        private const int _repeatedClickInterval = 500;
+
         private ComponentListComponentRenderer _buttons;
+
+        /// <summary>
+        /// Time since the last click that was passed on. Not running until the first click.
+        /// </summary>
+        private readonly Stopwatch _sinceLastClick = new Stopwatch();
 
         public MoreMenu(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component) :
             base(container, parent, layoutDefinition, definition, component)
@@ -62,6 +76,8 @@
             Modal = false;
             Resizable = false;
             CloseWhenClickOutside = true;
+            // Buttons may still take clicks while the menu fades out; OnButtonClicked ignores those
+            // that follow a handled click too closely.
             Animation = DialogAnimation.Fade;
 
             // LayoutObject is the MoreMenuLayout set in the constructor, so the cast holds.
@@ -70,16 +86,43 @@
             _buttons.SetOffset(_offsetButtons, _offsetButtons);
         }
 
+        /// <summary>
+        /// Raised after the menu is hidden, with the clicked button as sender.
+        /// Raised once for a double click.
+        /// </summary>
         public event EventHandler ButtonClicked;
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
             // Hiding before notifying means subscribers see the menu already closed.
             Hide();
-            if (ButtonClicked != null)
+            if (IsRepeatedClick())
             {
-                ButtonClicked(sender, EventArgs.Empty);
+                return;
             }
+
+            _sinceLastClick.Restart();
+            try
+            {
+                if (ButtonClicked != null)
+                {
+                    ButtonClicked(sender, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A second click may have waited for a slow subscriber, so the interval
+                // counts from the end of the handling.
+                _sinceLastClick.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True when the last handled click is so recent that this one belongs to the same gesture.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            return _sinceLastClick.IsRunning && _sinceLastClick.ElapsedMilliseconds < _repeatedClickInterval;
         }
     }
 }
